A board loaded from saved strings is only half restored. Every cell keeps just its usage index, while its coordinates and its type, multiplier and bonus stay at their defaults, so the loaded grid does not match the board that was saved. Loaded cells should sit at their own coordinates and take their square settings from the usage entry they point to. There should also be a way to re-resolve a single cell after its usage index changes.

Today LoadStrings first calls Init, which fills the grid with fresh plain squares at their own coordinates. The cell loop then throws each of those away and replaces it with new BoardSquareInfo(list[ind], false). Its own comment says that such a cell carries only its usage index, and that its coordinates and type keep their default values. The usedSquares list is read in full just before the cells, so everything needed to rebuild each cell is in memory. The loop simply never uses it. A saved 15 by 15 board whose cell (3,3) has usage index 1 therefore comes back with a Plain cell at default coordinates and usageIndex 1, even though usedSquares[1] holds the real square.

I want a small public operation that resolves one cell from its usage index. It should copy type, multiplier and bonus from the matching usedSquares entry through the cell's existing Set, which copies only those three fields and leaves the coordinates, colour, text and usage index alone. The loader will then build each cell with new BoardSquareInfo(i,j), as Clear does, so it gets its coordinates and plain defaults. It takes the usage index from the parsed string cell and calls the new operation. I considered keeping the parsed cell and patching it. The (i,j) constructor is the one place in this class that is known to set coordinates correctly, though, so building from it is safer than relying on what the string constructor leaves behind. Set is also the class's existing way of applying square data, so the loaded cells end up in the same state that editing would produce.

For the example above, under the new lines cell (3,3) is created at coordinates (3,3), keeps usageIndex 1, and takes usedSquares[1]'s type, multiplier and bonus. A cell whose usage index is 0 and whose entry is plain ends up exactly as Clear would have left it, apart from the stored index.

Edge cases matter here. The board generator fills usage indices with FindIndex, which yields -1 when nothing matches, and a hand-edited or damaged save could hold an index past the end of the list. The new operation checks the grid bounds the same way Set does. It also checks that the usage index lies within usedSquares. If either check fails it returns false and leaves the cell as a plain square at its coordinates, so a bad index does not throw during a load. Because Set copies values rather than sharing the entry object, changing a usedSquares entry later does not alter the cells on its own. A caller that changes an entry or a cell's usage index can call the new operation again to bring that cell back in line.

The saved layout does not change. SaveStringsArray still writes only each cell's usage index, and LoadStrings still reads the same positions in the same x-outer order. The comment in the load loop, which describes the old defaults, has to be rewritten. A test should save a board with mixed usages, load it into a new Board, and check that each cell's coordinates, type and multiplier match the original. It should also check that an out-of-range usage index loads as a plain cell and that the new operation returns false for it.

@@ -100,6 +100,25 @@
     }
 
     /// <summary>
+    /// Copies type, multiplier and bonus from the usedSquares entry named by the cell's usage
+    /// index. Returns false, leaving the cell unchanged, when the indices are out of range or the
+    /// usage index does not name an entry.
+    /// </summary>
+    public bool ApplyUsage(int xind, int yind){
+        if(xind < 0 || xind >= width || yind < 0 || yind >= height)
+        {
+            return false;
+        }
+        int usage = squares[xind,yind].usageIndex;
+        if(usage < 0 || usage >= usedSquares.Count)
+        {
+            return false;
+        }
+        squares[xind,yind].Set(usedSquares[usage]);
+        return true;
+    }
+
+    /// <summary>
     /// Sets up to eight symmetric squares. Example on a 15 by 15 board, setting (2,5): cornerX is
     /// 12 and cornerY is 9, so (2,5), (12,5), (2,9) and (12,9) are set; the transposed call then
     /// sets (5,2), (9,2), (5,12) and (9,12). On the centre row or column a corner equals the
@@ -205,9 +224,13 @@
         }
         for(int i = 0; i < width; i++){
             for(int j = 0; j < height; j++){
-                // A loaded cell carries only its usage index; its coordinates and type keep their
-                // default values.
-                squares[i,j] = new BoardSquareInfo(list[ind], false);
+                // A saved cell carries only its usage index, so the cell is rebuilt at its own
+                // coordinates and takes type, multiplier and bonus from that usage entry. An index
+                // that names no entry leaves it as a plain square.
+                BoardSquareInfo loaded = new BoardSquareInfo(list[ind], false);
+                squares[i,j] = new BoardSquareInfo(i,j);
+                squares[i,j].usageIndex = loaded.usageIndex;
+                ApplyUsage(i, j);
                 ind++;
             }
         }
